Painting a row or column header on the topology map leaves the canvas's drawing surface in antialiased mode, so the cells painted afterwards come out antialiased too, only because headers were painted first. Headers should keep their smooth rounded outline and shadow, but painting one should leave the surface's smoothing setting as it was, even if painting fails partway, so that cells look the way the canvas intends.

Once Site is known to be non-null, Paint sets graphics.SmoothingMode to AntiAlias and never sets it back. The Graphics object belongs to the canvas and is shared by everything painted in the same pass, and the comment above the assignment already admits that the cells drawn after the nodes inherit the mode. The node wants antialiasing for its own rounded outline, but what it actually does is switch the mode for all later drawing. Straight cell edges probably suffer most, because antialiasing can spread a thin line over neighbouring pixels.

The mode matters only while the shadow, the body and the outline are drawn. The assignment at the top runs before the node has even worked out its Location, which needs no drawing mode at all. So I want to read the current mode just before the paths are built, switch to AntiAlias, draw, and put the earlier value back. The restore belongs in a finally block: if building the LinearGradientBrush or one of the fill calls throws, the surface would otherwise keep the wrong mode, which is the same leak by a rarer route. The existing Dispose calls keep their order and stay on the normal path, since cleaning up brushes and paths after a failure is a separate matter.

I considered having the cells set their own mode, but that would leave the node's side effect in place and make every later painter defend itself. Forcing SmoothingMode.None at the end would be wrong as well, because it overrides a canvas that chose antialiasing deliberately. graphics.Save and Restore would work, but they cover the whole graphics state, including clip and transform, when a single property is being touched.

Take a surface that arrives with SmoothingMode.None. Today the first header leaves it at AntiAlias, the second header starts from AntiAlias, and so does whatever follows. With the restore in place, each header starts from None, draws its shape antialiased, and hands None back. If the surface arrives as AntiAlias, it leaves as AntiAlias both today and afterwards, so a canvas that wants smooth cells can still have them by asking for it. When Site is null nothing is drawn and the mode is untouched in either case.

The label is drawn after the shape, so it now runs under the restored mode. That should not alter it, since GDI+ text follows TextRenderingHint and not SmoothingMode; it still has to be checked that DrawLabel draws only text. A test should paint a node that has a Site onto a bitmap whose Graphics is set to None and assert that the mode is still None afterwards, then repeat with AntiAlias. It should also look for blended pixels around a rounded corner, so that the header keeps its smooth edge. The cells will visibly change wherever they relied on the leaked mode, and that is the intended difference.

@@ -48,9 +48,6 @@
         {
             if (Site != null)
             {
-                 // This changes the canvas's shared Graphics object, so the cells painted after
-                 // the nodes are also drawn antialiased.
-                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 if (Type == NodeTypes.Horizontal)
                 {
                     // With the default 45 px margins and 5 px padding, column headers sit at Y =
@@ -70,19 +67,30 @@
                     TopologyMapCanvas.NODE_WIDTH,
                     TopologyMapCanvas.NODE_HEIGHT);
 
-                // The shadow is the same outline shifted 4 px right and down and filled first, so
-                // the node body covers all of it except the lower and right edges.
-                GraphicsPath path = GetPath(0);
-                GraphicsPath shadowPath = GetPath(4);
-                graphics.FillPath(Brushes.LightGray, shadowPath);
-                // An angle of 90 runs the gradient from white at the top of Bounds to the node's
-                // BackColor at the bottom.
-                LinearGradientBrush lgb = new LinearGradientBrush(Bounds, Color.White, BackColor, 90);
-                graphics.FillPath(lgb, path);
-                graphics.DrawPath(this.DefaultPen, path);
-                lgb.Dispose();
-                shadowPath.Dispose();
-                path.Dispose();
+                // Only the rounded shape needs antialiasing. The Graphics object is shared with the
+                // rest of the canvas, so its own mode is put back for whatever is painted next.
+                SmoothingMode previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                try
+                {
+                    // The shadow is the same outline shifted 4 px right and down and filled first,
+                    // so the node body covers all of it except the lower and right edges.
+                    GraphicsPath path = GetPath(0);
+                    GraphicsPath shadowPath = GetPath(4);
+                    graphics.FillPath(Brushes.LightGray, shadowPath);
+                    // An angle of 90 runs the gradient from white at the top of Bounds to the
+                    // node's BackColor at the bottom.
+                    LinearGradientBrush lgb = new LinearGradientBrush(Bounds, Color.White, BackColor, 90);
+                    graphics.FillPath(lgb, path);
+                    graphics.DrawPath(this.DefaultPen, path);
+                    lgb.Dispose();
+                    shadowPath.Dispose();
+                    path.Dispose();
+                }
+                finally
+                {
+                    graphics.SmoothingMode = previousMode;
+                }
                 if (!string.IsNullOrEmpty(Label))
                 {
                     DrawLabel(graphics);
